Registering a dependency property with a change handler still means building PropertyMetadata by hand and casting the DependencyObject back to the owner type in every callback. This helper already knows the owner type, so it should also accept a default value and a change handler that receives the owner instance directly. This should work for both normal and read-only registrations. Existing overloads must keep working unchanged.

Today every overload takes a lambda over TOwner, derives the name and type through GetPropertyName and GetPropertyType, and passes any PropertyMetadata through untouched. That removes the magic strings, but the most common registration shape still falls back to untyped code. A property with a default and a change callback needs the caller to write new PropertyMetadata(false, (d, e) => ((Owner)d).OnIsOpenChanged(e)). The cast to the owner is repeated in every control, and nothing checks it, even though the helper is already generic over exactly that owner type.

I want overloads that take the default value and an Action<TOwner, DependencyPropertyChangedEventArgs>, and build the metadata themselves. There is a normal Register variant and a RegisterReadOnly variant, because read-only properties with change handlers are just as common. Both go through one private factory, so the wrapping logic lives in one place. I considered a second generic parameter for the property type, with a typed default and typed old and new values. That would need a different expression type than the one GetPropertyName and GetPropertyType accept, and I don't want to duplicate the name extraction here. Keeping Expression<Func<TOwner, object>> lets the new overloads reuse the exact same name and type derivation as the existing ones.

Inside the wrapper I check d is TOwner before casting, instead of casting blindly. Default metadata callbacks do not fire for types that join the property through AddOwner without their own metadata, because Register stores this metadata for the owner type only and keeps just the default value as default metadata. So for a registration made here the check never skips the handler. A null handler gives plain new PropertyMetadata(defaultValue), so a caller can use the overload just to supply a default. The default value is not checked here. DependencyProperty.Register already rejects a default whose type does not match the property type, for example null or 0.0 for an int property, and that exception should reach the caller as it does today.

The existing five overloads keep their signatures and behaviour. The new ones differ by parameter types (object plus Action instead of PropertyMetadata), so overload resolution for current calls does not change. The only comment that becomes untrue is the header's claim that metadata is always passed through unchanged. I extend it to describe the new overloads.

Example: for a bool property IsOpen, a caller today writes Register<MyPopup>(x => x.IsOpen, new PropertyMetadata(false, (d, e) => ((MyPopup)d).OnIsOpenChanged(e))). With the new overload it becomes Register<MyPopup>(x => x.IsOpen, false, (p, e) => p.OnIsOpenChanged(e)). The registered name "IsOpen", the type and the default of false are the same, and the handler receives a MyPopup. Tests should check that the handler gets the typed instance and the args with the old and new values. They should check that a null handler registers with only the default, and that RegisterReadOnly returns a key whose DependencyProperty carries that default.

@@ -3,7 +3,9 @@
  * lambda over that owner instead of from string and Type arguments. Each overload passes the
  * expression to GetPropertyName and GetPropertyType on typeof(TOwner). It hands their results,
  * with TOwner as owner, to the matching DependencyProperty.Register or RegisterReadOnly overload.
- * The optional metadata and validation callback are passed through unchanged.
+ * The optional metadata and validation callback are passed through unchanged. Overloads taking a
+ * default value and a change handler typed on TOwner build the PropertyMetadata themselves, so the
+ * handler receives the owner instance without a cast.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// Builds the metadata from a default value and a change handler that receives the
+        /// instance already cast to TOwner, instead of a raw DependencyObject.
+        /// </summary>
+        public static DependencyProperty Register<TOwner>(Expression<Func<TOwner, object>> property, object defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs> propertyChanged) {
+            return Register<TOwner>(property, CreateMetadata<TOwner>(defaultValue, propertyChanged));
+        }
+
+        /// <summary>
         /// Read-only variants return the DependencyPropertyKey, which the owner must keep in order
         /// to set the value; the public DependencyProperty is taken from that key.
         /// </summary>
@@ -40,6 +50,25 @@
         public static DependencyPropertyKey RegisterReadOnly<TOwner>(Expression<Func<TOwner, object>> property, PropertyMetadata metadata, ValidateValueCallback validateValueCallback) {
             return DependencyProperty.RegisterReadOnly(typeof(TOwner).GetPropertyName<TOwner>(property), typeof(TOwner).GetPropertyType<TOwner>(property), typeof(TOwner), metadata, validateValueCallback);
         }
+
+        public static DependencyPropertyKey RegisterReadOnly<TOwner>(Expression<Func<TOwner, object>> property, object defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs> propertyChanged) {
+            return RegisterReadOnly<TOwner>(property, CreateMetadata<TOwner>(defaultValue, propertyChanged));
+        }
+
+        /// <summary>
+        /// Instances that are not a TOwner (e.g. types added through AddOwner without own metadata)
+        /// are skipped rather than cast.
+        /// </summary>
+        private static PropertyMetadata CreateMetadata<TOwner>(object defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs> propertyChanged) {
+            if (propertyChanged == null) {
+                return new PropertyMetadata(defaultValue);
+            }
+            return new PropertyMetadata(defaultValue, (d, e) => {
+                if (d is TOwner) {
+                    propertyChanged((TOwner)(object)d, e);
+                }
+            });
+        }
         #endregion
     }
 }
